The Oracle entity class generator turns several everyday Oracle column types into untyped object members. TIMESTAMP columns usually come back with their precision in the type name, as in TIMESTAMP(6) or TIMESTAMP(6) WITH TIME ZONE, so they miss the timestamp mapping. BINARY_FLOAT, BINARY_DOUBLE, LONG RAW and INTERVAL DAY TO SECOND have no mapping at all. Generated classes therefore need hand fixes before they are usable. These types should come out with sensible CLR types. The constructor parameter, field and property for a column must still share one type.

CSharp_Oracle picks a CLR type three times for every column. It does so once for the all-columns constructor parameter, once for the private field and once for the public property. All three choices come from a switch on SchemaRow["ColumnType"].ToString().ToLower(). The switch labels are exact lower-case names such as "varchar2", "number" or "timestamp". Anything that does not match exactly reaches the default branch, which writes object in all three places. Because the mapping is by exact string equality, the generator only understands a type name that is reported bare.

Oracle's data dictionary does not report every type bare. The column lookup probably reads the dictionary's data type name. If so, a TIMESTAMP column arrives as TIMESTAMP(6), a zone-aware one as TIMESTAMP(6) WITH TIME ZONE or TIMESTAMP(6) WITH LOCAL TIME ZONE, and an interval as INTERVAL DAY(2) TO SECOND(6). Lower-casing gives "timestamp(6)", which is not "timestamp", so the existing timestamp case never fires for the most common form of that type. Separately, BINARY_FLOAT, BINARY_DOUBLE and LONG RAW are ordinary Oracle types with plain names, but none of them has a label. They also end up as object.

Take a table with columns ID of type INTEGER and MODIFIED of type TIMESTAMP(6), a prefix "_", and LazyInitializing off. Today MODIFIED falls to the default. The constructor signature reads "(int ID,object MODIFIED)", the field is "private object _MODIFIED;" and the property line is "public  object MODIFIED". With the change the name is reduced to "timestamp". The same column then gives "DateTime MODIFIED" in the signature, "private DateTime _MODIFIED;" and "public  DateTime MODIFIED". A BINARY_DOUBLE column called SCORE likewise moves from object to double in all three places.

The fix has two parts. The first is a single normalising function that every switch goes through instead of calling ToLower directly. The second is a handful of new labels. I want the normalising in one private static helper, OracleColumnTypeKey. The three switches must agree on which label a name reaches. If each switch did its own clean-up, one could drift from the others. The generated constructor would then assign a parameter to a field of a different type and the class would not compile. One function called from all three switch headers rules that out.

The helper lower-cases the name exactly as before, with the same culture-sensitive ToLower. It then drops every parenthesised group, tracking depth so that stray parentheses cannot unbalance it. It also collapses whitespace to single spaces between words and trims the end. "timestamp(6) with time zone" becomes "timestamp with time zone", and "interval day(2) to second(6)" becomes "interval day to second". A name with no parentheses and single spacing passes through unchanged. Every label that matched before therefore still matches, and existing output for such tables is identical. The one broadening is that a name with stray surrounding whitespace now matches its label instead of falling to object. I consider that a pure improvement.

I considered cutting the name at the first parenthesis instead of removing the groups. That handles plain TIMESTAMP(6), but it turns the zone forms into "timestamp" and intervals into "interval day". It throws away the words that tell the types apart. Removing just the groups keeps those words, so each form gets its own label.

I also considered mapping by prefix, for instance "anything starting with timestamp is DateTime". That would mean replacing the exact-match switches with if chains in three places. It would break the style of the file for a small gain. Exact labels after normalisation fit the existing switches.

The new labels go into all three switches with the same CLR type each time. binary_float maps to Single, the same as real, and binary_double maps to double, the same as float. long raw maps to byte[], alongside blob, raw and bfile. interval day to second maps to TimeSpan, which lives in System. The "using System;" line the generator already writes covers it, so the header of the generated file does not change.

The two time zone forms of timestamp are stacked as extra labels on the existing timestamp case in each switch, so they share its body and map to DateTime. That matches how date, datetime and smalldatetime are treated today. It means the offset stored in a WITH TIME ZONE column is not represented in the class. I would rather stay consistent with the existing timestamp mapping than introduce DateTimeOffset for one column family.

INTERVAL YEAR TO MONTH normalises to "interval year to month", which still has no label. It keeps producing object, as it does today. Likewise any type name this generator has never heard of still reaches the default and yields object in all three places. Generation still never stops on an unknown type.

Some comments need mending. The constructor switch comment says the name is only lower-cased, so it should now say the name goes through the helper and loses its precision. The field switch comment should say the same normalisation applies there. The timestamp comment in the constructor should mention the stacked zone forms. In the property switch, a comment lists binary, varbinary, image, blob, raw, bfile and urowid as the byte[] set shared by all three switches. With long raw joining that set everywhere, the list has to include it or it becomes wrong.

The new cases follow each switch's own pattern. In the constructor each case repeats the j < SchemaDataTable.Rows.Count comma test, so the last column still gets no trailing comma whatever its type. In the field switch they write "private <type> " plus the prefixed name. In the property switch they write "public " plus Virtual plus the type, so LazyInitializing still makes the new properties virtual. The accessor body after the property switch is shared and needs nothing.

Edge cases for the helper are minor. A DBNull type value becomes an empty string through ToString, and the helper returns an empty string, which goes to the default as before. A name made only of a parenthesised group returns empty and also goes to the default. Unbalanced closing parentheses are ignored rather than driving the depth negative. Callers of CSharp_Oracle are unaffected: it takes no arguments, and the helper is private to the class. OracleColumnTypeKey is a distinctive name and probably does not collide with anything in the sibling partial files, but that still has to be checked when building.

A test should generate a class for a table whose schema reports TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE, BINARY_FLOAT, BINARY_DOUBLE, LONG RAW and INTERVAL DAY(2) TO SECOND(6). It should assert that each column's constructor parameter, field and property carry the same type: DateTime, DateTime, Single, double, byte[] and TimeSpan. A plain VARCHAR2 and NUMBER table should produce exactly the text it produces today. An INTERVAL YEAR(2) TO MONTH column should still come out as object.

@@ -138,11 +138,13 @@
                     // (INTEGER), NAME (VARCHAR2) and PRICE (NUMBER), the signature becomes "(int
                     // ID,string NAME,decimal PRICE)", with no space after the commas.
                     j++;
-                    // The type name is lower-cased so that upper-case names such as VARCHAR2 or
-                    // NUMBER match these lower-case labels. The list mixes Oracle names (varchar2,
-                    // number, clob, blob, rowid) with others such as money, bit and
+                    // The type name goes through OracleColumnTypeKey, which lower-cases it so that
+                    // upper-case names such as VARCHAR2 or NUMBER match these lower-case labels,
+                    // and drops any parenthesised precision, so TIMESTAMP(6) WITH TIME ZONE is
+                    // matched as "timestamp with time zone". The list mixes Oracle names
+                    // (varchar2, number, clob, blob, rowid) with others such as money, bit and
                     // uniqueidentifier. Any name that is not listed falls through to the default.
-                    switch (SchemaRow["ColumnType"].ToString().ToLower())
+                    switch (OracleColumnTypeKey(SchemaRow["ColumnType"].ToString()))
                     {
                         // The cases differ only in the CLR type they write, and each repeats the
                         // comma test. To add a type, add it here and to the field and property
@@ -238,8 +240,38 @@
                             else
                                 SBT.Append("DateTime " + SchemaRow["ColumnName"].ToString());
                             break;
+                        // binary_float and binary_double are Oracle's IEEE types and map like real
+                        // and float. long raw is the binary form of long and becomes byte[], and
+                        // interval day to second becomes TimeSpan.
+                        case "binary_float":
+                            if (j < SchemaDataTable.Rows.Count)
+                                SBT.Append("Single " + SchemaRow["ColumnName"].ToString() + ",");
+                            else
+                                SBT.Append("Single " + SchemaRow["ColumnName"].ToString());
+                            break;
+                        case "binary_double":
+                            if (j < SchemaDataTable.Rows.Count)
+                                SBT.Append("double " + SchemaRow["ColumnName"].ToString() + ",");
+                            else
+                                SBT.Append("double " + SchemaRow["ColumnName"].ToString());
+                            break;
+                        case "long raw":
+                            if (j < SchemaDataTable.Rows.Count)
+                                SBT.Append("byte[] " + SchemaRow["ColumnName"].ToString() + ",");
+                            else
+                                SBT.Append("byte[] " + SchemaRow["ColumnName"].ToString());
+                            break;
+                        case "interval day to second":
+                            if (j < SchemaDataTable.Rows.Count)
+                                SBT.Append("TimeSpan " + SchemaRow["ColumnName"].ToString() + ",");
+                            else
+                                SBT.Append("TimeSpan " + SchemaRow["ColumnName"].ToString());
+                            break;
                         // timestamp maps to DateTime, the same as date, datetime and
-                        // smalldatetime.
+                        // smalldatetime. The two time zone forms share its case, so the offset
+                        // they carry is not kept in the generated class.
+                        case "timestamp with time zone":
+                        case "timestamp with local time zone":
                         case "timestamp":
                             if (j < SchemaDataTable.Rows.Count)
                                 SBT.Append("DateTime " + SchemaRow["ColumnName"].ToString() + ",");
@@ -419,8 +451,9 @@
                 {
                     // The same lower-cased type switch as in the constructor. The cases appear in
                     // a different order here, but each name maps to the same CLR type, and the
-                    // default again yields object.
-                    switch (SchemaRow["ColumnType"].ToString().ToLower())
+                    // default again yields object. OracleColumnTypeKey normalises the name here
+                    // exactly as it does for the constructor and the properties.
+                    switch (OracleColumnTypeKey(SchemaRow["ColumnType"].ToString()))
                     {
                         case "int":
                         case "tinyint":
@@ -465,6 +498,20 @@
                         case "date":
                             sw.WriteLine("      private DateTime " + MemberVariablePrefixion + SchemaRow["ColumnName"].ToString() + ";");
                             break;
+                        case "binary_float":
+                            sw.WriteLine("      private Single " + MemberVariablePrefixion + SchemaRow["ColumnName"].ToString() + ";");
+                            break;
+                        case "binary_double":
+                            sw.WriteLine("      private double " + MemberVariablePrefixion + SchemaRow["ColumnName"].ToString() + ";");
+                            break;
+                        case "long raw":
+                            sw.WriteLine("      private byte[] " + MemberVariablePrefixion + SchemaRow["ColumnName"].ToString() + ";");
+                            break;
+                        case "interval day to second":
+                            sw.WriteLine("      private TimeSpan " + MemberVariablePrefixion + SchemaRow["ColumnName"].ToString() + ";");
+                            break;
+                        case "timestamp with time zone":
+                        case "timestamp with local time zone":
                         case "timestamp":
                             sw.WriteLine("      private DateTime " + MemberVariablePrefixion + SchemaRow["ColumnName"].ToString() + ";");
                             break;
@@ -572,7 +619,7 @@
                 {
                     // This switch writes only the declaration line. The accessor body after the
                     // switch is the same for every type.
-                    switch (SchemaRow["ColumnType"].ToString().ToLower())
+                    switch (OracleColumnTypeKey(SchemaRow["ColumnType"].ToString()))
                     {
                         case "int":
                         case "tinyint":
@@ -619,6 +666,20 @@
                         case "date":
                             sw.WriteLine("      public " + Virtual + "DateTime " + SchemaRow["ColumnName"].ToString());
                             break;
+                        case "binary_float":
+                            sw.WriteLine("      public " + Virtual + "Single " + SchemaRow["ColumnName"].ToString());
+                            break;
+                        case "binary_double":
+                            sw.WriteLine("      public " + Virtual + "double " + SchemaRow["ColumnName"].ToString());
+                            break;
+                        case "long raw":
+                            sw.WriteLine("      public " + Virtual + "byte[] " + SchemaRow["ColumnName"].ToString());
+                            break;
+                        case "interval day to second":
+                            sw.WriteLine("      public " + Virtual + "TimeSpan " + SchemaRow["ColumnName"].ToString());
+                            break;
+                        case "timestamp with time zone":
+                        case "timestamp with local time zone":
                         case "timestamp":
                             sw.WriteLine("      public " + Virtual + "DateTime " + SchemaRow["ColumnName"].ToString());
                             break;
@@ -650,8 +711,8 @@
                         case "nvarchar":
                             sw.WriteLine("      public " + Virtual + "string " + SchemaRow["ColumnName"].ToString());
                             break;
-                        // binary, varbinary, image, blob, raw, bfile and urowid all become byte[]
-                        // here, the same set as in the other two switches.
+                        // binary, varbinary, image, blob, raw, bfile, urowid and long raw all
+                        // become byte[] here, the same set as in the other two switches.
                         case "binary":
                             sw.WriteLine("      public " + Virtual + "byte[] " + SchemaRow["ColumnName"].ToString());
                             break;
@@ -728,5 +789,44 @@
             // written.
             updateUi("Persistent classes generated", 60);
         }
+
+        /// <summary>
+        /// Turns a column type name from the schema table into the lower-case key that the three
+        /// type switches in CSharp_Oracle test against. Oracle reports some types with their
+        /// precision inside the name, such as TIMESTAMP(6) or INTERVAL DAY(2) TO SECOND(6). Every
+        /// parenthesised part is dropped and whitespace is collapsed to single spaces, so those
+        /// become "timestamp" and "interval day to second". A name without parentheses and with
+        /// single spacing is only lower-cased, so every label that matched before still matches.
+        /// </summary>
+        private static string OracleColumnTypeKey(string columnType)
+        {
+            StringBuilder key = new StringBuilder();
+            int depth = 0;
+            foreach (char c in columnType.ToLower())
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0) depth--;
+                }
+                else if (depth == 0)
+                {
+                    // Whitespace is kept as a single space, and only after a word.
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        if (key.Length > 0 && key[key.Length - 1] != ' ')
+                            key.Append(' ');
+                    }
+                    else
+                    {
+                        key.Append(c);
+                    }
+                }
+            }
+            return key.ToString().TrimEnd(' ');
+        }
     }
 }
